The double opt-in history items hand back every date as a raw string and the charge as a double in cents. Each caller that wants to show or compare an expiry date, request/response time or opt-out time has to parse the text itself. Each caller that wants a money value has to divide by 100 and guard the conversion. Both are easy to get wrong in slightly different ways across the app.

The history items should offer a safe, culture-independent way to read these dates and the amount in whole currency units. Malformed or missing values must be reported rather than thrown. The JSON contract and the mapping into the content services view must stay as they are.

Today `OptInHistoryItem` is a plain data holder for the history list. The list arrives under the `type` key of the payload. Four fields carry timestamps: `ExpiryDate` (from `expiryDateTime`), `OptInRequestDate`, `OptInResponseDate` and `OptOutDate`. All four are declared as `string`, and the class summary says callers have to parse them. `AmountInCents` is a `double`, with a comment explaining that 1500 means 15.00. So every consumer gets the raw wire shapes and has to do its own parsing and scaling. That is where culture bugs come in: `DateTime.Parse` without a culture follows the thread culture, and a server under a different locale would read day and month differently. Exceptions also come in, from empty or malformed strings.

I don't want to change the property types. The four date properties are bound by `JsonProperty` names, and the JSON contract must stay. The item is also mapped by AutoMapper onto `ContentServicesViewModel`, probably with member options that expect these exact string members. Turning `ExpiryDate` into a `DateTime` would change what that mapping produces. It would also make deserialization throw on any odd value the service sends. The string properties therefore stay exactly as they are, and I add parsed views beside them.

The shape of those views needs some care, because of the AutoMapper mapping. Extra source members do not break configuration validation. But AutoMapper matches destination members by name against source properties and also against parameterless `Get`-prefixed methods. A new property such as `Amount`, or a method `GetAmount()`, could quietly start filling a destination member of the same name that today gets nothing or gets a value from an explicit map. Methods that take an `out` parameter are not considered by that convention. So `TryGetExpiryDate(out DateTime)` and its siblings stay invisible to the mapping and add nothing to JSON serialization. That rules out computed properties with `[JsonIgnore]`, which would solve the JSON side but not the mapping side.

The try-pattern also fits the data. The service may leave `optOutDateTime` empty for an opt-in that is still active, and `optInResponseDateTime` empty for one nobody has answered. A nullable getter would hide whether the value was absent or unparseable. A throwing getter would push try/catch into every caller. Returning `bool` with the value in an `out` parameter matches what the framework does with `DateTime.TryParse`.

All four date methods share one private static helper, `TryParseDate`. It returns false with `default(DateTime)` for null, empty or whitespace input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`. The invariant culture makes the outcome independent of the server locale. `RoundtripKind` keeps a trailing "Z" as Utc and a missing zone as Unspecified instead of converting to local time. I don't know the exact format the service sends, so I avoid `ParseExact` with a guessed pattern. A general invariant parse accepts ISO-style stamps and the common invariant forms.

Two examples for the dates. For `expiryDateTime` = "2023-05-01T10:15:00", the present code gives callers only the string. With the new method, `TryGetExpiryDate` returns true and a `DateTime` of 1 May 2023 10:15 with `Kind` Unspecified. With a trailing "Z" the `Kind` becomes Utc. For an empty `optOutDateTime`, `OptOutDate` is still "" as before, and `TryGetOptOutDate` returns false with `DateTime.MinValue` rather than throwing.

For the amount, `TryGetAmount(out decimal)` casts `AmountInCents` to `decimal` and divides by `100m`. I use `decimal` because this is money and a callers' display should not show binary rounding noise. The explicit double-to-decimal conversion throws `OverflowException` for NaN, infinities and values beyond the decimal range. Newtonsoft can produce such values from odd input. The method catches that exception, returns false and sets the amount to zero. Examples: `AmountInCents` 1500 gives 15, and 1999 gives 19.99. Today callers would have to compute `1999 / 100.0` themselves and could print something like 19.990000000000002 depending on formatting.

Besides the new members, the class summary saying dates stay as raw strings and callers must parse them becomes misleading. I'll reword it: the raw strings are kept as received, and the parse helpers are offered for them. The payload comment about `Type` and the `RecurringContentFrequency` comment stay untouched. `System` and `System.Globalization` have to be imported, for `OverflowException`, `DateTime`, `CultureInfo` and `DateTimeStyles`. Nothing else in the response changes. `GetDoubleOptInHistoryAsync` in the manager and service keeps returning the same type, filled the same way.

Edge cases worth noting. A whitespace-only date is treated as missing because of the `IsNullOrWhiteSpace` check, so `AllowWhiteSpaces` only matters for padded real values. A date with an explicit offset, such as "+02:00", is converted by `TryParse` under `RoundtripKind` into local kind. That is standard framework behaviour, and callers who need the offset itself can still read the raw string. A negative cent amount, for a refund, converts normally to a negative decimal. `RecurringContentFrequency` and the `double` `ContentID` are outside this change.

Tests should pin down the following. Deserializing a sample payload still fills every string property exactly as before. Each date method returns true and the right components for an ISO stamp, and false with `default(DateTime)` for null, "" and "   " and a garbage string like "n/a". The parse result is the same under a non-invariant current culture, such as one with day-first dates. `TryGetAmount` gives 15 for 1500 and 19.99 for 1999, and returns false without throwing for `double.NaN` and `double.MaxValue`. The existing AutoMapper configuration test keeps passing, and a mapped `ContentServicesViewModel` equals what it was for the same item.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZentaNo.Responses
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Date fields stay as raw strings, so callers have to parse them.
+        /// Date fields stay as the raw strings received; use the TryGet... methods for
+        /// culture-independent parsed values instead of parsing them in each caller.
         /// </summary>
         public class OptInHistoryItem
         {
@@ -42,6 +45,24 @@
             [JsonProperty("amountInCents")]
             public double AmountInCents { get; set; }
 
+            /// <summary>
+            /// Converts AmountInCents to whole currency units, so 1500 gives 15.
+            /// Returns false if the value cannot be represented as a decimal.
+            /// </summary>
+            public bool TryGetAmount(out decimal amount)
+            {
+                try
+                {
+                    amount = (decimal)AmountInCents / 100m;
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    amount = 0m;
+                    return false;
+                }
+            }
+
             [JsonProperty("contentID")]
             public double ContentID { get; set; }
 
@@ -56,6 +77,14 @@
 
             [JsonProperty("expiryDateTime")]
             public string ExpiryDate { get; set; }
+
+            /// <summary>
+            /// Parses ExpiryDate; returns false if it is missing or malformed.
+            /// </summary>
+            public bool TryGetExpiryDate(out DateTime expiryDate)
+            {
+                return TryParseDate(ExpiryDate, out expiryDate);
+            }
 
             [JsonProperty("bearerType")]
             public string BearerType { get; set; }
@@ -78,14 +107,41 @@
             [JsonProperty("optInRequestDateTime")]
             public string OptInRequestDate { get; set; }
 
+            public bool TryGetOptInRequestDate(out DateTime optInRequestDate)
+            {
+                return TryParseDate(OptInRequestDate, out optInRequestDate);
+            }
+
             [JsonProperty("optInResponseDateTime")]
             public string OptInResponseDate { get; set; }
+
+            public bool TryGetOptInResponseDate(out DateTime optInResponseDate)
+            {
+                return TryParseDate(OptInResponseDate, out optInResponseDate);
+            }
 
             [JsonProperty("optOutDateTime")]
             public string OptOutDate { get; set; }
 
+            public bool TryGetOptOutDate(out DateTime optOutDate)
+            {
+                return TryParseDate(OptOutDate, out optOutDate);
+            }
+
             [JsonProperty("status")]
             public string Status { get; set; }
+
+            private static bool TryParseDate(string value, out DateTime result)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result = default(DateTime);
+                    return false;
+                }
+
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result);
+            }
         }
     }
 }
